Code outside a context menu can start New Action through the shared controller, but it has no way to delete an action: only a click on the menu entry does that. Please offer RaiseActionDelete, taking an action's Guid, so a keyboard shortcut or page button can do it. It should follow the action menu's own rules and tell the caller whether the deletion was started. Existing menus must not change.

RaiseNewAction is the one visible precedent for starting a menu command from code: it calls Handle_NewAction with the controller as sender and asks for nothing else, because a new action does not depend on a clicked one. WindowsContentsFunctional already uses it. Deletion needs more. It has to know which action is meant, and it has to respect the conditions that CreateActionMenu applies before it builds anything: there must be an active profile, game mode must be off, and the Guid must match an action in that profile. Those conditions sit inside the menu builder today, so nothing else can reuse them.

I don't want a second copy of those checks in the new method, since the two would drift as soon as one rule changes. Moving them into a private FindMenuAction lets the menu and RaiseActionDelete ask the same question. CreateActionMenu keeps its own null test on the result, so each of the three refusals still ends in null, which matters because MainWindowController returns that value directly. The order also holds: the profile is tested first, then game mode, and the lookup only runs when both allow it.

RaiseActionDelete adds one further condition, that the action's State is CUSTOM. That should match the rule by which the menu includes its Delete entry, which is worth checking against the place where the entry is added. For the rest I go through Handle_ActionDelete and do not raise the event directly, so both routes share whatever the handler does. The handler takes the action from the item it receives as sender, so passing the controller, as RaiseNewAction does, would not work here. An unattached MenuItem with an empty title carries the action instead, and subscribers get the same kind of sender as from a real click.

Take the Guid of a CUSTOM action in the active profile, with game mode off. Today a caller can get a menu for it and nothing more; with the new method the handler runs and the result is true. With the same Guid in game mode, CreateActionMenu gives null both before and after, and RaiseActionDelete gives false without touching the handler. A Guid whose action has any other State still gets its menu, while RaiseActionDelete gives false. An unknown Guid, or no active profile, gives null from the menu and false from the method.

The boolean says that the request was passed on, not that the action is gone: what follows is up to whoever subscribes to the delete event, and true comes back even if nobody does. Tests should pin the false result for each refusal, with no event raised, and one delete event carrying the matching action in the accepted case. They should also confirm that CreateActionMenu still returns null, not an empty array, in its three refusal cases.

@@ -161,15 +161,7 @@
         /// </summary>
         public static NSMenuItem[] CreateActionMenu(Guid id)
         {
-            if (EventController.Instance.Profile == null)
-            {
-                return null;
-            }
-            if (EventController.Instance.IsInGameMode)
-            {
-                return null;
-            }
-            Action action = FindActionInProfile(EventController.Instance.Profile.Profile, id);
+            Action action = FindMenuAction(id);
             if (action == null)
             {
                 return null;
@@ -284,6 +276,35 @@
         public void RaiseNewAction()
         {
             Handle_NewAction(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets code outside a menu start the same Delete path for one action. Returns false and
+        /// does nothing where the action menu would not offer Delete.
+        /// </summary>
+        public bool RaiseActionDelete(Guid actionId)
+        {
+            Action action = FindMenuAction(actionId);
+            if (action == null || action.State != ActionStateEnum.CUSTOM)
+            {
+                return false;
+            }
+            // The handler reads the action from its sender, so an unattached item carries it.
+            Handle_ActionDelete(new MenuItem(String.Empty, Handle_ActionDelete, action), EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the action a menu command may work on; null without an active profile, while in
+        /// game mode, or when the ID matches no action in the active profile.
+        /// </summary>
+        private static Action FindMenuAction(Guid actionId)
+        {
+            if (EventController.Instance.Profile == null || EventController.Instance.IsInGameMode)
+            {
+                return null;
+            }
+            return FindActionInProfile(EventController.Instance.Profile.Profile, actionId);
         }
 
         /// <summary>
